The certificate status text in the Elster settings cannot tell a certificate that is not yet valid from one that is usable. A future-dated certificate still shows its remaining days, and an expired one only says "ungültig". The status should say which case applies and give the relevant date.

In `UpdateCertInfo(absender, textBox, authMode)` the status text comes from one comparison: if `info != null && info.EndDatum >= now`, the text is "Das Zertifikat ist noch {0} Tag(e) gültig." with `(info.EndDatum - now).Days`; otherwise it is "Das Zertifikat ist ungültig". `StartDatum` is never checked. Both `GetCertInfo` paths fill `StartDatum` from the certificate's `AusgestelltAm`, but nothing reads it. So a certificate issued for next month shows as valid with its full remaining days. An expired certificate gives the user no hint of when it expired. The import path already rejects "noch nicht gültig" and "abgelaufen" as separate cases in `GetCertError`. The status box is the one place that lumps them together.

I want to move the text into a small static helper, `FormatCertStatus(info, now)`, and have the status method assign its result to `textBox.Text`. One function that maps the certificate info and a reference time to a string is easy to test without WPF. The same helper serves the Basic box and the stick box, since both go through this method. I am not touching `GetCertInfo`. It should keep returning the data and not make decisions about validity, because `btnCertInfo_Click` feeds the same data to the `CertInfoElster` dialog.

The order of the checks matters. A null `info` keeps the old "Das Zertifikat ist ungültig" text. Next comes `StartDatum > now`, which gives "Das Zertifikat ist erst ab dd.MM.yyyy gültig.". Then `EndDatum < now`, which gives "Das Zertifikat ist am dd.MM.yyyy abgelaufen.". Everything else is the unchanged remaining-days text. The expiry boundary is the exact negation of the old `EndDatum >= now`, so a certificate ending right now still counts as valid with 0 days. The truncation note about `Days` moves into the helper with the code it describes. `CertStoreException` messages are still written to the box by the surrounding catch. A test should pin down the four cases and the equal-time boundary.

Examples, with now at 10.03.2024 12:00. A certificate with StartDatum 01.04.2024 and EndDatum 01.04.2027 shows about 1116 remaining days today; with the helper it shows "erst ab 01.04.2024 gültig". A certificate with EndDatum 01.02.2024 shows "Das Zertifikat ist ungültig" today and "am 01.02.2024 abgelaufen" after the change.

@@ -335,6 +335,22 @@
             UpdateCertInfo(GetSender(), textBox, authMode);
         }
 
+        /// <summary>
+        /// Status text for the certificate: remaining days, not yet valid (with start date) or
+        /// expired (with end date). A missing certificate shows "ungültig".
+        /// </summary>
+        private static string FormatCertStatus(Eve.Crypt.CertInfoPoco info, DateTime now)
+        {
+            if (info == null)
+                return "Das Zertifikat ist ungültig";
+            if (info.StartDatum > now)
+                return String.Format("Das Zertifikat ist erst ab {0:dd.MM.yyyy} gültig.", info.StartDatum);
+            if (info.EndDatum < now)
+                return String.Format("Das Zertifikat ist am {0:dd.MM.yyyy} abgelaufen.", info.EndDatum);
+            // Days truncates, so 36 hours left shows "1 Tag(e)".
+            return String.Format("Das Zertifikat ist noch {0} Tag(e) gültig.", (info.EndDatum - now).Days);
+        }
+
         private void UpdateCertInfo(AbsenderOnlineversand absender, TextBox textBox, ElsterAuthenticationMode authMode)
         {
             _mainWindow.UseElsterFromOluempLevel += 1;
@@ -354,13 +370,7 @@
                     var standardCompanyNumber = ElsterAuthBasic.IsChecked != true ? string.Empty : betriebsnummer;
                     SetValue(StandardCompanyNumberKey, standardCompanyNumber);
                     var info = GetCertInfo(absender, authMode);
-                    var now = System.DateTime.Now;
-                    // Days truncates, so 36 hours left shows "1 Tag(e)". A missing or expired
-                    // certificate shows "ungültig".
-                    if (info != null && info.EndDatum >= now)
-                        textBox.Text = String.Format("Das Zertifikat ist noch {0} Tag(e) gültig.", (info.EndDatum - now).Days);
-                    else
-                        textBox.Text = "Das Zertifikat ist ungültig";
+                    textBox.Text = FormatCertStatus(info, System.DateTime.Now);
                 }
                 catch (CertStoreException ex)
                 {
